Marking a best answer on a forum question is one-way today. Once a reply carries the mark, every later attempt fails with "已存在最佳答案，只能设置一个！". There is no way to move the mark to a better reply, to clear it, or to ask which reply holds it. Marking also accepts any reply id at all: a reply from another forum gets marked, and an unknown id fails with a generic exception message.

Best-answer handling should cover choosing, replacing, clearing and reading the mark. Only a Forum-type reply to the same forum may be marked, and rejections should give clear messages. Existing two-argument calls must behave as they do now when a best answer already exists.

SetGoodReply is the only place in this class that deals with a forum's best answer. That state is stored on the reply row: a ResReply whose ReplyCode is the Forum type, whose ReplyCodeId is the forum id, and whose Remaark is not null. The method first queries for such a row. If one exists it returns HasError with "已存在最佳答案，只能设置一个！". Otherwise it calls Find on the given reply id, writes "最佳答案" into Remaark, sets the entry state to Modified, and saves.

There are several gaps in that flow. The first is that the mark cannot be undone. If a moderator marks the wrong reply, or a better answer comes in later, nothing in the class can clear or move the mark, so the forum keeps the first choice for good. Three controllers call SetGoodReply with two arguments: the forum one, the KJS one and the QA one. All of them depend on the current refusal when a mark already exists, so I keep that refusal as the default and put replacement behind an optional third parameter, replace, which defaults to false. The two-argument calls still compile and still get the same message when a best answer exists.

The second gap is that the reply id is never checked. Find returns whatever row has that key. Suppose reply 99 belongs to forum 30 and a caller runs SetGoodReply(12, 99). Today the existence check runs only against forum 12, finds nothing, and then marks reply 99. If 99 is a Forum-type reply, forum 30 now has a best answer it never chose, and forum 12 still has none. The same call also marks a comment reply, whose ReplyCode is Comment, which makes no sense. Under the new lines, after Find succeeds I compare reply.ReplyCodeId with forumId and reply.ReplyCode with ResplyType.Forum.ToString(). If either differs, the call returns HasError with "该回复不属于当前问题，不能设为最佳答案！" and saves nothing.

The third gap is an unknown reply id. Today SetGoodReply(12, 9999) makes Find return null, the next line dereferences it, and the catch block turns the NullReferenceException into whatever ex.ToOperateResult produces. That message says nothing about the real cause. DeleteCommentById and DeleteReplyById already use "未找到记录，或该记录已删除！" for a missing row, so I return the same text here.

I also want a read path. A page that shows a question should be able to highlight its best answer without knowing the Remaark convention. GetGoodReply(forumId) returns that reply or null. It goes in the reply-query region next to GetResReplyList, and it follows the same pattern as the other readers: open a container, query, dispose. CancelGoodReply(forumId) clears the mark. When there is nothing to clear it returns HasError with "该问题尚未设置最佳答案！", and otherwise it saves the cleared rows. All three operations must agree on what "the best answer" means, so the rule lives in one private helper that returns the query. The rule stays exactly as the current check has it: Remaark not null, not Remaark equal to the literal. That way any row the old code treated as a best answer is still treated as one. The literal "最佳答案" moves into a private constant, because both the setter and any later reader refer to the same value.

In the helper I compute ResplyType.Forum.ToString() into a local before building the expression. The existing code calls ToString inside the lambda, which evidently translates today. A captured string, though, is the form the other queries in this class already use, with type and ReplyCode passed in as strings, so the helper does not depend on how the provider treats enum ToString.

The helper returns a list rather than FirstOrDefault, and the reason is historical data. The old guard only stopped a second mark through SetGoodReply, so a forum could still end up with two marked rows, for example after two concurrent calls that both passed the check. A single-row helper would clear one of them on replace or cancel and leave the other behind, so the forum would still show a best answer. With the list, replace clears every marked row except the chosen one, cancel clears all of them, and GetGoodReply returns the lowest ReplyId so its answer is the same on every call.

Here is the order of checks in the new SetGoodReply. The existing-mark check comes first, exactly as today, so a two-argument call on a forum that already has a mark gets the old message no matter what reply id it passes. That preserves the message callers see today even when the id is bad. After that come the Find null check and the ownership check. Then every marked row other than the chosen reply has its Remaark set to null, the chosen reply gets the constant, and one SaveChanges writes it all. Clearing the old mark and setting the new one therefore happen in a single transaction, and the forum is never left with zero or two marks because a later step failed. Calling replace on the reply that already holds the mark is harmless. The value assigned is the same, change tracking sees nothing new, and the save has nothing to write.

I drop the explicit Entry(...).State = EntityState.Modified. Setting the state to Modified marks every scalar property as changed, so the comment claiming only Remaark is flagged was not true of those lines anyway. Both rows come from Find or a query on the same context, so they are tracked already, and with default change detection EF writes only the Remaark columns that actually changed. This also means I need no Entry juggling for the rows being cleared.

Two examples show the difference. Forum 12 has reply 40 marked, and reply 55 is another Forum-type reply to forum 12. Today SetGoodReply(12, 55) returns "已存在最佳答案，只能设置一个！" and nothing can be done about it. Under the new lines the same two-argument call returns the same message. SetGoodReply(12, 55, true) sets reply 40's Remaark to null and reply 55's to "最佳答案" in one save, after which GetGoodReply(12) returns reply 55. CancelGoodReply(12) then clears 55, and a second CancelGoodReply(12) reports that no best answer is set.

On forum 7 with no mark, the unchanged cases still behave as before. SetGoodReply(7, r) with r a Forum-type reply to forum 7 marks it and returns a clean result, just as today. The only calls that now give a different result are the ones that used to mark a reply from the wrong forum or type, and the ones that crashed on a missing id. Changing those results is the point of the task.

Nothing else in the class has to change. GetResReplyPageList and GetResReplyList keep their ordering and filters. DeleteReplyById keeps removing a reply without special handling. If the deleted reply was the best answer, its row and the mark simply go away together, and the forum is then free for a new mark.

Tests should cover these cases. A two-argument call on a forum that already has a mark returns the old message and changes nothing. A replace call moves the mark and leaves exactly one marked row. A reply id from another forum, and a Comment-type reply id, are both rejected with no row changed. A missing id returns the not-found message. A forum seeded with two marked rows comes out with exactly one after replace and none after cancel. GetGoodReply returns null for an unmarked forum and returns the lowest marked ReplyId otherwise.

@@ -18,6 +18,10 @@
     /// </summary>
     public class ResReplyBiz
     {
+        /// <summary>
+        /// Remaark value written on the reply chosen as a forum's best answer.
+        /// </summary>
+        private const string GoodReplyRemark = "最佳答案";
 
         #region 缴押查询
         /// <summary>
@@ -347,6 +351,21 @@
             {
                 // Oldest first, in ReplyId order, so a thread reads top to bottom.
                 return eFCGzCaseDB.ResReply.Where(w => w.ReplyCodeId == CommentId && w.ReplyCode == ReplyCode).OrderBy(w => w.ReplyId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取问题的最佳答案
+        /// Returns the reply marked as best answer for a forum, or null when none is marked.
+        /// If several rows carry the mark, the one with the lowest ReplyId is returned.
+        /// </summary>
+        /// <param name="forumId"></param>
+        /// <returns></returns>
+        public static ResReply GetGoodReply(int forumId)
+        {
+            using (var dbContext = new EntityHrContainer())
+            {
+                return GoodReplyQuery(dbContext, forumId).OrderBy(w => w.ReplyId).FirstOrDefault();
             }
         }
 
@@ -409,8 +428,9 @@
         /// </summary>
         /// <param name="forumId"></param>
         /// <param name="replyid"></param>
-        /// <returns></returns>
-        public static OperateResult SetGoodReply(int forumId,int replyid)
+        /// <param name="replace">true 时替换已有的最佳答案；默认 false 时已有最佳答案则返回错误</param>
+        /// <returns></returns>
+        public static OperateResult SetGoodReply(int forumId,int replyid, bool replace = false)
         {
             OperateResult result = new OperateResult();
             try
@@ -418,22 +438,41 @@
                 using (var dbContext = new EntityHrContainer())
                 {
                     // A forum may carry only one best answer, meaning one Forum-type reply with a
-                    // non-null Remaark. A second attempt returns an error and leaves the existing
-                    // answer as it is.
-                    var resComment = dbContext.ResReply.Where(w => w.ReplyCodeId == forumId && w.ReplyCode == ResplyType.Forum.ToString() && w.Remaark !=null).FirstOrDefault();
-                    if (resComment != null)
+                    // non-null Remaark. Without replace a second attempt returns an error and leaves
+                    // the existing answer as it is.
+                    var marked = GoodReplyQuery(dbContext, forumId).ToList();
+                    if (marked.Count > 0 && !replace)
                     {
                         result.HasError = true;
                         result.Message = "已存在最佳答案，只能设置一个！";
                         return result;
                     }
-                    resComment = dbContext.ResReply.Find(replyid);
-                    resComment.Remaark = "最佳答案";
-                    var se = dbContext.Entry(resComment);
-                    se.State = EntityState.Modified;//第4種方式的關鍵
-                    // Only Remaark is flagged as changed in the update.
-                    se.Property(s => s.Remaark).IsModified = true;//第4種方式的關鍵      
-
+                    var reply = dbContext.ResReply.Find(replyid);
+                    if (reply == null)
+                    {
+                        result.HasError = true;
+                        result.Message = "未找到记录，或该记录已删除！";
+                        return result;
+                    }
+                    // Only a Forum-type reply to this same forum can become its best answer.
+                    if (reply.ReplyCodeId != forumId || reply.ReplyCode != ResplyType.Forum.ToString())
+                    {
+                        result.HasError = true;
+                        result.Message = "该回复不属于当前问题，不能设为最佳答案！";
+                        return result;
+                    }
+                    // Replacing: every other marked reply loses its mark in the same save, so the
+                    // forum ends with exactly one best answer.
+                    foreach (var old in marked)
+                    {
+                        if (old.ReplyId != reply.ReplyId)
+                        {
+                            old.Remaark = null;
+                        }
+                    }
+                    reply.Remaark = GoodReplyRemark;
+                    // All rows are tracked by this context, so SaveChanges writes only the changed
+                    // Remaark values, in one transaction.
                     dbContext.SaveChanges();
                 }
             }
@@ -442,6 +481,49 @@
                 result = ex.ToOperateResult();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取消最佳答案
+        /// Clears the best answer mark of a forum so another reply can be chosen.
+        /// </summary>
+        /// <param name="forumId"></param>
+        /// <returns></returns>
+        public static OperateResult CancelGoodReply(int forumId)
+        {
+            OperateResult result = new OperateResult();
+            try
+            {
+                using (var dbContext = new EntityHrContainer())
+                {
+                    var marked = GoodReplyQuery(dbContext, forumId).ToList();
+                    if (marked.Count == 0)
+                    {
+                        result.HasError = true;
+                        result.Message = "该问题尚未设置最佳答案！";
+                        return result;
+                    }
+                    foreach (var old in marked)
+                    {
+                        old.Remaark = null;
+                    }
+                    dbContext.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                result = ex.ToOperateResult();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The best answer rows of a forum: its Forum-type replies with a non-null Remaark.
+        /// </summary>
+        private static IQueryable<ResReply> GoodReplyQuery(EntityHrContainer dbContext, int forumId)
+        {
+            var forumCode = ResplyType.Forum.ToString();
+            return dbContext.ResReply.Where(w => w.ReplyCodeId == forumId && w.ReplyCode == forumCode && w.Remaark != null);
         }
         #endregion
     }
